NullableDouble marks a missing number with a null reference, but it offers nothing for working with the number itself. To add two amounts, scale one or check which is larger, every caller has to test both references for null, unwrap them through Value and rewrap the result. A forgotten test ends in a NullReferenceException, or a missing value gets treated as 0.0. The wrapper should support ordinary arithmetic and comparisons that keep "missing" meaning missing, plus explicit casts to and from double. Reference equality and all existing members must behave exactly as they do now.

The class holds one private double, nativeValue, exposed through the Value property. A null reference of type NullableDouble stands for "no number", and Parse returns null for null or empty text. Apart from parsing, formatting, Equals, GetHashCode and CompareTo, it has no behaviour. Nothing lets two wrappers be combined or compared with the usual operators. Callers already read Value directly when they hand the number to a database parameter, and they build new wrappers around raw doubles by hand. That works, but any calculation has to be written as a null check on each operand, a read of Value, and a new NullableDouble around the result.

Because of that, the class's main promise, that null means missing, breaks as soon as arithmetic starts. Someone who writes a.Value + b.Value without checking gets a NullReferenceException when either side is absent. Someone who defaults a missing side to 0.0 produces a number that looks real but is not. The wrapper is the right place to state once what absence means in a calculation.

I plan to give the class the four binary arithmetic operators, the four relational operators, and explicit conversions in both directions. In arithmetic, a missing operand produces a missing result, the way SQL treats NULL. A relational operator returns false when either side is missing. These rules stay close to what the values come out of, which are database columns.

The arithmetic operators each take two NullableDouble operands. Each one checks both references for null and returns null if either is null. Otherwise it returns a new wrapper around the double result. Take new NullableDouble(2.5) + new NullableDouble(4.0). Today that line does not compile. Afterwards it yields a wrapper whose Value is 6.5. new NullableDouble(2.5) * null yields a null reference, not 0.0 and not an exception. Division keeps double semantics, so new NullableDouble(1.0) / new NullableDouble(0.0) yields a wrapper holding positive infinity and does not throw. I think that is right for a thin wrapper, since it should not make up its own numeric rules. A null literal as an operand converts to NullableDouble without ambiguity, so a + null compiles and gives null.

The relational operators compare the wrapped doubles directly once both references are non-null. That gives them IEEE behaviour. If either side holds NaN, <, >, <= and >= all return false. This is different from Equals, which goes through double.Equals and calls two NaN wrappers equal. It is also probably different from CompareTo, which goes through CommonTypes.CompareRazorNullables and, as its comment says, throws for null. I considered building the operators on CompareTo. Then a comparison against a missing value would throw, which is exactly what this change is meant to remove, and NaN would follow whatever total order that helper uses rather than the order a double reader expects. Comparing the doubles directly is simpler and easier to predict. C# requires < and > to be declared together, and <= and >= together, so all four go in together.

For conversions, only explicit operators are safe. An implicit conversion from double to NullableDouble looks convenient, but it changes overload resolution elsewhere in the program. At any call site that has both an object overload and a NullableDouble overload, a double argument would start binding to the NullableDouble one, because a user-defined conversion to the more specific type wins over boxing to object. The data helpers that pass val.Value into parameter collections are the kind of code where such overload pairs probably exist. The explicit cast to double throws InvalidCastException for a null reference, which is the cast-failure exception and says more than a NullReferenceException would. The explicit cast from double just wraps the value.

I am deliberately not overloading == and !=. Code across the program probably checks val == null before reading Value. Today that comparison is by reference, and overloading the operators would quietly turn it into value comparison and force every overload to handle null on both sides. Inside the new operators I compare against null with == and !=, and since no such overload exists, those comparisons stay reference checks and cannot recurse. Equals, GetHashCode and CompareTo stay exactly as they are.

The class has no mixed overloads taking a double on one side. Because the conversion is explicit, a + 1.0 does not compile, and a caller has to write a + new NullableDouble(1.0) or a + (NullableDouble)1.0. I accept that to keep the set of operators small and free of ambiguity. If mixed forms turn out to be needed, they can be added later without breaking anything.

Some comments have to change so they stay true. The header comment describes what the class does, so it gains a sentence about the operators and casts. The Equals comment explains the NaN exception to ==, so it should now also say that the relational operators treat NaN the way double does. The CompareTo comment says null throws, and it should point out that the relational operators do not. The operators go in their own regions, next to the regions they relate to, which matches how the file is already organised.

Existing callers are unaffected. Constructing wrappers from reader values, reading Value into parameters, and parsing text in the web helper all use members whose signatures and bodies do not change. No new namespace is needed, because InvalidCastException lives in System, which the file already imports. String concatenation with a wrapper still resolves to the string operator, because a string operand cannot convert to NullableDouble.

Tests should cover the following cases:
- Each arithmetic operator returns a new wrapper with the expected value when both operands are present, and returns null when the left side, the right side or both are null.
- Division by a zero wrapper returns infinity rather than throwing.
- Each relational operator returns the expected answer for ordered values and returns false when either side is null.
- A NaN wrapper makes all four relational operators false while Equals still reports two NaN wrappers as equal.
- (double)new NullableDouble(3.0) gives 3.0, and casting a null reference throws InvalidCastException.
- Two distinct wrappers holding the same value still compare unequal with ==, so reference equality has not changed.

@@ -2,6 +2,9 @@
  * Wraps a double in a class so that a null reference can mark a missing number, with formatting,
  * equality, hashing and ordering going to the wrapped value. Parse and ParseValue return null for
  * null or empty text. Other text goes to Double.Parse, which reads with the current culture.
+ * Arithmetic operators carry a missing operand through as a null result, relational operators give
+ * false when either side is missing, and explicit casts move between double and the wrapper.
+ * == and != are not overloaded and still compare references.
  */
 using System;
 
@@ -27,10 +30,64 @@
         }
 		#endregion
 
+		#region Conversions
+		/// <summary>
+		/// Unwraps the number. A null reference has no number to give and throws.
+		/// </summary>
+		public static explicit operator double(NullableDouble value)
+		{
+			if (value == null)
+				throw new InvalidCastException("NullableDouble is null");
+			else
+				return value.Value;
+		}
+
+		public static explicit operator NullableDouble(double value)
+		{
+			return new NullableDouble(value);
+		}
+		#endregion
+
 		#region Overridden methods
 		public override string ToString()
 		{
 			return nativeValue.ToString();
+		}
+		#endregion
+
+		#region Arithmetic operators
+		// A missing operand gives a missing result, so absence carries through a calculation
+		// instead of being read as 0.0. Otherwise double arithmetic applies, so x / 0 gives infinity.
+		public static NullableDouble operator +(NullableDouble left, NullableDouble right)
+		{
+			if (left == null || right == null)
+				return null;
+			else
+				return new NullableDouble(left.Value + right.Value);
+		}
+
+		public static NullableDouble operator -(NullableDouble left, NullableDouble right)
+		{
+			if (left == null || right == null)
+				return null;
+			else
+				return new NullableDouble(left.Value - right.Value);
+		}
+
+		public static NullableDouble operator *(NullableDouble left, NullableDouble right)
+		{
+			if (left == null || right == null)
+				return null;
+			else
+				return new NullableDouble(left.Value * right.Value);
+		}
+
+		public static NullableDouble operator /(NullableDouble left, NullableDouble right)
+		{
+			if (left == null || right == null)
+				return null;
+			else
+				return new NullableDouble(left.Value / right.Value);
 		}
 		#endregion
 
@@ -84,7 +141,8 @@
 		public override bool Equals(object obj)
 		{
 			// double.Equals treats NaN as equal to NaN, so two wrappers holding NaN are equal even
-			// though NaN == NaN is false.
+			// though NaN == NaN is false. The relational operators follow double instead and give
+			// false whenever NaN is involved.
 			if (obj == null || !(obj is NullableDouble))
 				return false;
 			else
@@ -100,12 +158,37 @@
 		#region IComparable Members
 		public int CompareTo(object obj)
 		{
-			// Null and other types both fail this test and throw.
+			// Null and other types both fail this test and throw. The relational operators give
+			// false for a null operand instead.
 			if (obj is NullableDouble)
 				return CommonTypes.CompareRazorNullables(this, (IRazorNullable) obj);
 			else
 				throw new ArgumentException("Object is not a NullableDouble");
 		}
 		#endregion
+
+		#region Relational operators
+		// A comparison with a missing operand is false either way, and NaN compares false as it
+		// does for double.
+		public static bool operator <(NullableDouble left, NullableDouble right)
+		{
+			return left != null && right != null && left.Value < right.Value;
+		}
+
+		public static bool operator >(NullableDouble left, NullableDouble right)
+		{
+			return left != null && right != null && left.Value > right.Value;
+		}
+
+		public static bool operator <=(NullableDouble left, NullableDouble right)
+		{
+			return left != null && right != null && left.Value <= right.Value;
+		}
+
+		public static bool operator >=(NullableDouble left, NullableDouble right)
+		{
+			return left != null && right != null && left.Value >= right.Value;
+		}
+		#endregion
 	}
 }
